The delivery times valid for Express Worldwide are defined twice in the panel: as the choices offered, and as a separate check for 10:00 when a view model is assigned. Define them once, so that any time not offered starts as none and the two cannot drift apart.

The panel uses the same knowledge in two forms. The `Bind` call for `cbDeliveryTime` passes `None`, `Nine`, `TenThirty` and `Twelve` to `Options`, which is the positive list of what the product supports. The `DataSource` setter states the opposite: it compares `value.DeliveryTime` with `Ten` and replaces only that value with `None`. Nothing ties the two together. If someone removes a time from the combo box, or the enum gains one for another product, the setter lets a time through that the combo box does not offer.

I want one static array, `DeliveryTimes`, that both places read. The setter then asks whether the incoming time is in that array, which is the rule its comment already describes: a time of another product has no product code here. Keeping a second list of excluded times would only move the duplication. Reading the entries back from the combo box would tie the setter to control state, when the rule is about the product. `Array.IndexOf` is enough for four entries and needs no new import.

With `Ten`, the present condition is true and the view model gets `None`; under the new condition the index is -1, so it gets `None` as well. With `TenThirty`, the present condition is false; the new lookup gives index 2, so the value again stays as it is. `None` is itself in the array, so it is never rewritten. The one difference is a value that is neither `Ten` nor one of the four: today it passes through, and afterwards it becomes `None`. The enum probably has no such member at present.

`Options` takes four separate arguments today, so it most likely has a `params` array and accepts the shared one directly, which should be confirmed by compiling. The order of the array matters, because it probably decides the order of the entries, so I keep it. The setter comment that lists the individual times has to refer to the array instead. A test should assign a view model with each enum member and check that only the four listed times survive.

@@ -33,6 +33,17 @@
     /// supplies. Every binding and the manual sync in the click handler go through it.
     /// </summary>
     private readonly SimpleViewModelBinder<IDhlExpressWorldwideViewModel> _binder;
+    /// <summary>
+    /// The delivery times that the product code of Express Worldwide knows. The combo box offers
+    /// these, and DataSource resets any other time to None.
+    /// </summary>
+    private static readonly DhlExpressGwsTimes[] DeliveryTimes =
+    {
+        DhlExpressGwsTimes.None,
+        DhlExpressGwsTimes.Nine,
+        DhlExpressGwsTimes.TenThirty,
+        DhlExpressGwsTimes.Twelve
+    };
     private readonly Label lblDeliveryTime = new Label { Name = nameof(lblDeliveryTime), AutoSize = true, Anchor = AnchorStyles.Left };
     private readonly ComboBox cbDeliveryTime = new ComboBox { Name = nameof(cbDeliveryTime), DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
     private readonly Label lblExportTypeDescription = new Label { Name = nameof(lblExportTypeDescription), AutoSize = true, Anchor = AnchorStyles.Left };
@@ -68,8 +79,7 @@
         // Bindings are made here before any view model exists. Assigning DataSource later only
         // hands the object to the binder, so the bindings are not registered again.
         _binder = new SimpleViewModelBinder<IDhlExpressWorldwideViewModel>(this, errorProvider1);
-        // The delivery times that the product code of Express Worldwide knows.
-        _binder.Bind(d => d.DeliveryTime, cbDeliveryTime, DhlExpressGwsSettingsControl.Options(DhlExpressGwsTimes.None, DhlExpressGwsTimes.Nine, DhlExpressGwsTimes.TenThirty, DhlExpressGwsTimes.Twelve));
+        _binder.Bind(d => d.DeliveryTime, cbDeliveryTime, DhlExpressGwsSettingsControl.Options(DeliveryTimes));
         _binder.Bind(d => d.ExportTypeDescription, tbExportTypeDescription);
         _binder.Bind(d => d.DocumentLiability, cbDocumentLiability);
         _binder.Bind(d => d.DutiesAndTaxesPaid, cbDutiesAndTaxesPaid);
@@ -89,12 +99,12 @@
     {
         get => _binder.DataSource;
         // value is dereferenced before anything else, so assigning null throws here. DeliveryTime
-        // is changed on the view model itself, so the caller's object is altered too: Ten becomes
-        // None, while None, Nine, TenThirty and Twelve pass through unchanged.
+        // is changed on the view model itself, so the caller's object is altered too: a time that
+        // is not in DeliveryTimes becomes None, while the listed ones pass through unchanged.
         set
         {
-            // A delivery time of another product (10:00) has no product code here: it starts as none.
-            if (value.DeliveryTime == DhlExpressGwsTimes.Ten)
+            // A delivery time of another product (such as 10:00) has no product code here: it starts as none.
+            if (Array.IndexOf(DeliveryTimes, value.DeliveryTime) < 0)
             {
                 value.DeliveryTime = DhlExpressGwsTimes.None;
             }
